When a match changes the player's level, the results window gives it away early. The badges, names and next reward already belong to the new level when the window opens, next to the old progress, and the bar only catches up later. Open on the level held before the match and switch those panels when the bar reaches the end of that level, one level at a time if several change, both up and down. The bar should rise or fall by the experience actually gained or lost, even after a defeat, and finish matching its number.

The trouble starts with the order of work in Inti. It stores currentExp from gameData.currentLevelProgress, calls AddLevel, and only then looks up the PlayerLevel that feeds the panels. The progress on screen is therefore the value from before the match, while the badge, the name and the NeedExperience it is divided by belong to the level held afterwards. As long as the level does not change the two agree. Once it does, the window opens on a mixture of two states.

Take a player on level 3 with 260 progress, where level 3 needs 300 and level 4 needs 400, who gains 120. Assuming AddLevel carries the remainder over, the stored state becomes level 4 with 80. The present lines open with the level 4 badge, the text 260/400 and a fill of 0.65. When UpgradeAnimation starts, it divides by the previous level's 300, so the fill jumps to about 0.87 before it moves at all. The player sees the promotion first and the bar earning it afterwards.

UpgradeAnimation has a second weakness. Its first phase always uses index gameData.playerLevel - 2, the level just below the stored one, and a single flag ends that phase. If one match lifts the player from level 1 to level 3, the bar fills against level 2's NeedExperience although the progress belongs to level 1, and the step through level 1 is never shown. Whether AddLevel can raise two levels at once still has to be checked, but the animation should not depend on the answer.

Losses have the mirror image. DecreaseLevelAnimation knows only the stored level and stops as soon as currentExp is at or below the stored progress. Suppose a player on level 4 with 40 of 400 loses 150 and lands on level 3 with 190 of 300. The window opens with level 3 and 40/300, takes one step down, finds itself below 190 and snaps the text to 190/300. Nothing drains, and the demotion is invisible. I infer that AddLevel can lower a level; if it never does, the extra handling simply never runs.

The snap itself is also incomplete. It sets currentExp to the stored progress and rewrites the text, but it leaves fillAmount where the last step put it. In an ordinary loss the difference is one frame's worth of overshoot. In the demotion example the number says 190/300 while the bar stays at roughly an eighth. I want both drawn from the same value at that point.

What is missing is a record of which level the window is showing, as distinct from the level in the saved data. I replace isUpGrade with an int, shownLevel, captured next to currentExp before AddLevel runs. Comparing it with gameData.playerLevel says whether there is still a level to climb or descend, and in which direction, which a boolean cannot do. The return value of AddLevel is no longer needed, but the call stays where it is, because the coroutines compare against what it stores.

The panel code has to run more than once now, at opening and at each level crossed, so it becomes a method, ShowLevel, which reads shownLevel instead of the saved level. The lines that fill the badges, the progress text and the reward preview keep their form; only the two lookups into playerLevelList change. Since ShowLevel also draws the text and fill from currentExp, setting currentExp before calling it is enough to put everything in step.

I considered keeping the panels as they are and merely delaying them until the bar finishes. That would leave empty or template badges on screen for the whole wait, and would still not explain a bar that passes through two levels. Another option is to save two PlayerLevel objects, before and after, but that again handles only a single step. A counter that walks from one level to the other covers zero, one or several changes with the same code.

For a gain, the first phase runs while shownLevel is below the stored level and measures against the shown level's own NeedExperience. On reaching it, currentExp goes to 0, shownLevel rises by one and ShowLevel redraws. In the level 3 example the window now opens with level 3 and 260/300, fills to the end, switches to level 4 at 0/400 and goes on towards 80. A jump from level 1 to level 3 passes through level 2 on the way.

For a loss, reaching zero no longer always ends the loop. If the shown level is still above the stored one, it drops by one, currentExp becomes that lower level's NeedExperience and the panels are redrawn before the fall continues. The snap must wait until the shown level matches the stored one, or the 40 in the demotion example would be accepted as being below 190 straight away. With that condition the bar goes from 40/400 to empty, then from 300/300 down to 190/300. A player who is already at zero without a demotion still leaves the loop at once.

The choice between the two coroutines needs attention as well. Today it repeats the score comparison, so every defeat runs the draining one. A defeat can probably still end in a net gain when rank bonuses outweigh the penalty. With exeperience at +50 the draining loop would then step upwards, and if that gain also raised the level, currentExp would keep growing and might never fall to the smaller stored progress. Choosing by the sign of exeperience avoids this. Wins presumably always gain, so they keep the rising animation, and zero goes to the rising one, which has nothing to cover. The comment beside the loss speed is reworded, since it takes the sign for granted.

The two scheduled branches differ only in the coroutine they start, so one schedule is enough. The 2000 delay, the hiding of Mask and the immediate start of TurnToPage stay the same. The window lookup just before the old comparison served only that comparison, so it goes too.

One limit remains. The panels read the list entry after the shown level, so a player standing on the very last entry would fail in that lookup, as the present lookup would. Whether the list carries a closing entry has to be checked separately. Someone who reaches such a top level would now meet the failure at the switch rather than at opening, and I prefer not to invent a presentation for a maximum level here.

A test should pin down what is shown at opening and at the end for five cases: no level change, one level up, two levels up, one level down, and a defeat with a net gain. For each it should check that the opening badge and NeedExperience come from the level held before the match, and that shownLevel ends equal to gameData.playerLevel. After any drain it should also compare fillAmount with the stored progress divided by NeedExperience, since today only the text is corrected there.

@@ -29,10 +29,11 @@
     Image LevelProgressFront;
 
     /// <summary>
-    /// Result of AddLevel: true when the experience gain raised the player's level, so
-    /// UpgradeAnimation first fills the bar of the level just left.
-    /// </summary>
-    bool isUpGrade;
+    /// Level the badges, names and bar currently show. Inti sets it to the level held before
+    /// AddLevel; the coroutines then step it one by one to the stored level as the bar reaches
+    /// an end.
+    /// </summary>
+    int shownLevel = 1;
     /// <summary>
     /// Progress the bar animates from, captured before AddLevel changes the stored progress; the
     /// coroutines then step it toward the stored value.
@@ -356,7 +357,8 @@
                 transform.FindChildByName("KillBG").gameObject.SetActive(false);
                 transform.FindChildByName("HookBG").gameObject.SetActive(false);
             }
-            // Negative on a loss, which makes DecreaseLevelAnimation step currentExp downward.
+            // Negative when the penalty outweighs the bonuses; the sign of the gain later decides
+            // whether the bar drains or fills.
             upgradeSpeed = exeperience;
             transform.FindChildByName("Fail").gameObject.SetActive(true);
             
@@ -416,12 +418,39 @@
         transform.FindChildByName("RewardCoinText").GetComponent<Text>().text = rewardCoin.ToString();
         transform.FindChildByName("RightCoinText").GetComponent<Text>().text = rewardCoin.ToString();
 
-        // Captured before AddLevel so the bar starts from the progress held before this match.
+        // Captured before AddLevel so the bar and the level panels start from the progress and the
+        // level held before this match.
         currentExp = StaticConstVariable.gameData.currentLevelProgress;
-        isUpGrade = MonoSingleton<ModuleManager>.Instance.playerLevelManager.AddLevel(exeperience);
-        // Read after AddLevel, so this is the level the player now holds; the list is indexed from
-        // zero while playerLevel starts at one.
-        PlayerLevel playerLevel = StaticConstVariable.playerLevelList[StaticConstVariable.gameData.playerLevel - 1];
+        shownLevel = StaticConstVariable.gameData.playerLevel;
+        MonoSingleton<ModuleManager>.Instance.playerLevelManager.AddLevel(exeperience);
+        ShowLevel();
+
+        // The sign of the experience picks the direction, so a loss whose bonuses outweigh the
+        // penalty still fills the bar; it starts after the 2000 delay, once the mask is hidden.
+        MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(delegate{
+            transform.FindChildByName("Mask").gameObject.SetActive(false);
+            if(exeperience >= 0)
+            {
+                MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(UpgradeAnimation());
+            }else
+            {
+                MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(DecreaseLevelAnimation());
+            }
+        },2000);
+
+        // Runs at once, so the list scroll happens while the level animation is still waiting.
+        MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(TurnToPage());
+    }
+
+    /// <summary>
+    /// Draws the panels for shownLevel: its badge and name, currentExp against its NeedExperience,
+    /// and the badge, name and reward of the level after it. Called when the window opens and
+    /// each time the bar crosses into another level.
+    /// </summary>
+    void ShowLevel()
+    {
+        // The list is indexed from zero while shownLevel starts at one.
+        PlayerLevel playerLevel = StaticConstVariable.playerLevelList[shownLevel - 1];
 
         var curImg = transform.FindChildByName("CurrentLevle").GetComponent<Image>();
         curImg.sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("PlayerLevel","S_" + playerLevel.LevelName);
@@ -437,9 +466,9 @@
         LevelProgerssText.text = string.Format("{0}/{1}",(int)currentExp,playerLevel.NeedExperience);
         LevelProgressFront.fillAmount = currentExp / playerLevel.NeedExperience;
 
-        // Index playerLevel is the entry after the current level, used for the next-level badge
-        // and its reward preview.
-        playerLevel = StaticConstVariable.playerLevelList[StaticConstVariable.gameData.playerLevel];
+        // Index shownLevel is the entry after the shown level, used for the next-level badge and
+        // its reward preview.
+        playerLevel = StaticConstVariable.playerLevelList[shownLevel];
 
         var nextImg = transform.FindChildByName("NextLevel").GetComponent<Image>();
         nextImg.sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("PlayerLevel","S_" + playerLevel.LevelName);
@@ -460,35 +489,12 @@
             transform.FindChildByName("RewardImage").GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common","Diamond");
             transform.FindChildByName("BeGetRewardCount").GetComponent<Text>().text = playerLevel.RewardDiamond.ToString();
         }
-
-        gamewindow = (GameWindow)MonoSingleton<ModuleManager>.Instance.windowManager.GetWindow(WindowType.GameWindow);
-        // Repeats the win test so a win fills the bar and a loss drains it; both start after the
-        // 2000 delay, once the mask is hidden.
-        if(gamewindow.friendScore >= gamewindow.ememySocre)
-        {
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(delegate{
-            
-                transform.FindChildByName("Mask").gameObject.SetActive(false);
-                MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(UpgradeAnimation());
-            },2000);
-
-        }else
-        {
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(delegate{
-                transform.FindChildByName("Mask").gameObject.SetActive(false);
-                MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(DecreaseLevelAnimation());
-            },2000);
-        }
-
-
-        // Runs at once, so the list scroll happens while the level animation is still waiting.
-        MonoSingleton<ModuleManager>.Instance.timeManager.StartCoroutine(TurnToPage());
-    }
-
-    /// <summary>
-    /// Animates a gain. After a level-up it first fills toward the previous level's NeedExperience,
-    /// then resets to 0. It then rises until currentExp reaches the stored progress and dispatches
-    /// playerLevelUp.
+    }
+
+    /// <summary>
+    /// Animates a gain. While the shown level is below the stored one it fills toward the shown
+    /// level's NeedExperience, then moves the panels one level up and resets to 0. It then rises
+    /// until currentExp reaches the stored progress and dispatches playerLevelUp.
     /// </summary>
     IEnumerator UpgradeAnimation()
     {
@@ -497,11 +503,11 @@
 
         while (true)
         {
-            if (isUpGrade)
+            if (shownLevel < StaticConstVariable.gameData.playerLevel)
             {
                 
-                // The level the player left; index playerLevel - 2 is one below the current level.
-                var lastPlayerLevel = StaticConstVariable.playerLevelList[StaticConstVariable.gameData.playerLevel - 2];
+                // The level still on screen, which the bar has to fill before the next one shows.
+                var lastPlayerLevel = StaticConstVariable.playerLevelList[shownLevel - 1];
                 currentExp += Time.deltaTime * upgradeSpeed;
 
                 LevelProgressFront.fillAmount = currentExp / lastPlayerLevel.NeedExperience;
@@ -514,7 +520,8 @@
                 if (currentExp >= lastPlayerLevel.NeedExperience)
                 {
                     currentExp = 0;
-                    isUpGrade = false;
+                    shownLevel++;
+                    ShowLevel();
                 }
                 
             }
@@ -539,19 +546,30 @@
     }
 
     /// <summary>
-    /// Animates a loss. upgradeSpeed is negative here, so currentExp falls each frame until it
-    /// reaches the stored progress, where it is snapped and redrawn. Reaching zero also ends the
-    /// loop. Either way playerLevelUp is dispatched.
+    /// Animates a loss. upgradeSpeed is negative here, so currentExp falls each frame. While the
+    /// shown level is above the stored one it drains to zero, then moves the panels one level down
+    /// and goes on from that level's NeedExperience. On the stored level it ends at the stored
+    /// progress, where it is snapped and redrawn, or at zero. Either way playerLevelUp is
+    /// dispatched.
     /// </summary>
     IEnumerator DecreaseLevelAnimation()
     {
-        var playerLevel = StaticConstVariable.playerLevelList[StaticConstVariable.gameData.playerLevel - 1];
+        var playerLevel = StaticConstVariable.playerLevelList[shownLevel - 1];
         MonoSingleton<ModuleManager>.Instance.audioManger.PlayClass_upAudio();
         while(true)
         {
             if(currentExp <= 0)
             {
-                break;
+                if(shownLevel <= StaticConstVariable.gameData.playerLevel)
+                {
+                    break;
+                }
+
+                // The shown level is used up, so the level below starts from a full bar.
+                shownLevel--;
+                playerLevel = StaticConstVariable.playerLevelList[shownLevel - 1];
+                currentExp = playerLevel.NeedExperience;
+                ShowLevel();
             }
             currentExp += Time.deltaTime * upgradeSpeed;
             LevelProgressFront.fillAmount = currentExp / playerLevel.NeedExperience;
@@ -559,10 +577,12 @@
 
             yield return null;
 
-            // Snapping to the stored progress removes the overshoot from the last frame's step.
-            if(currentExp <= StaticConstVariable.gameData.currentLevelProgress)
+            // Snapping to the stored progress removes the overshoot from the last frame's step. The
+            // stored progress only counts once the stored level is the one shown.
+            if(shownLevel <= StaticConstVariable.gameData.playerLevel && currentExp <= StaticConstVariable.gameData.currentLevelProgress)
             {
                 currentExp = StaticConstVariable.gameData.currentLevelProgress;
+                LevelProgressFront.fillAmount = currentExp / playerLevel.NeedExperience;
                 LevelProgerssText.text = string.Format("{0}/{1}",(int)currentExp,playerLevel.NeedExperience);
 
                 break;
